Weapon handlers can ask the inventory for a specified weapon's loaded ammo, its capacity and its reserve. They cannot tell whether that weapon's ammo is infinite.

With an infinite bank type, firing never lowers the loaded count. With an infinite unit type, reloading never draws the reserve down. The numbers reported stay frozen, so a HUD shows something like "10 / 30" forever, with no way to draw an infinity sign instead.

Weapon handlers should be able to ask, per weapon index, whether the loaded ammo is infinite and whether the reserve is infinite. The answers must agree exactly with how reloading and deducting already treat those types.

The inventory already has two notions of "infinite". In TryReload, a bank whose UnitType is a UnitTypeInfinity with InfinityUnits set does not call TryRemoveUnits. Instead it raises the expected total by what fits, so the stock in the inventory never shrinks. In TryDeduct, a UnitBankTypeInfinity with Infinity set makes the method return true without ever looking up the bank or calling DoRemoveUnits, so the loaded count never shrinks either. Both checks are written inline as an `is` test followed by an `as` cast and a flag read.

The per-weapon helpers at the bottom of the class report raw numbers only. OnMessage_SpecifiedWeaponAmmoCount returns ammoBank.Count, OnMessage_SpecifiedWeaponMaxAmmoCount returns ammoBank.Capacity, and OnMessage_SpecifiedWeaponClipCount returns GetUnitCount(ammoBank.UnitType). None of them says anything about infinity. A weapon handler that wants to show the player an infinite-ammo weapon has nothing to go on but numbers that happen not to move.

Take a weapon whose bank type is an infinite UnitBankTypeInfinity with capacity 10. Start fills every bank to Capacity, so the ammo count is 10. Every shot goes through TryDeduct, takes the infinity branch and changes nothing, so the ammo count message returns 10 forever. A second weapon has an infinite UnitTypeInfinity and 30 units in stock. A reload adds up to the free space in the bank without calling TryRemoveUnits, so the clip count message returns 30 before and after every reload. Both are indistinguishable from an ordinary weapon that simply has not been used yet.

I want two new queries in the same shape as the existing ones, each taking a weapon index and returning a bool. The first says whether the specified weapon's loaded bank is of an infinite bank type. The second says whether its reserve units are of an infinite unit type. They resolve the bank through GetSpecifiedWeaponInstance and cast to vp_UnitBankInstance, like their neighbours, and return false when there is no bank. That matches the neighbours' choice of returning 0 for a missing bank.

The important part is that these answers cannot drift from what TryReload and TryDeduct actually do. If the query and the logic each kept their own copy of the check, a later change to one, say another flag on UnitTypeInfinity, would leave the HUD lying. So I pull the two checks into small static helpers, one taking a vp_UnitType and one taking a vp_UnitBankType. Each does a single `as` cast, compares with null and reads the flag. TryReload and TryDeduct then call the helpers in place of their inline tests, and the new queries call the same helpers.

The behaviour of the two existing methods must not change. The inline test `x is T && (x as T).Flag` is true exactly when the cast succeeds and the flag is set, which is what `cast != null && cast.Flag` computes. For a plain vp_UnitType or vp_UnitBankType the cast yields null and the helper returns false, just as the `is` test did. For a null bank.UnitType the old `is` was false and the new cast is null, so it is still false. The comments above both conditions still describe them correctly, so they can stay.

I considered making the clip count message return a sentinel such as -1 or int.MaxValue for infinite reserves. That changes a result existing weapon handlers rely on and would show nonsense in any HUD that prints the number directly. A separate boolean lets handlers keep the numbers they display today and decide for themselves whether to replace them.

I also considered reading the flags from the vp_ItemIdentifier's Type rather than from the bank instance. For the loaded-ammo question, TryDeduct checks the vp_UnitBankType handed to it by the caller. The query has no caller-supplied type, so it uses ammoBank.Type cast to vp_UnitBankType, the same cast TryDeduct already applies for RemoveWhenDepleted. For the reserve question, ammoBank.UnitType is precisely the value TryReload tests, so that one matches by construction.

The edge cases follow those of the existing helpers. In play mode, weapon index 0 makes GetSpecifiedWeaponInstance return null, so both queries return false, the same way the count messages return 0. A missing identifier goes through MissingIdentifierError and also yields null and therefore false. An item that is not a unit bank fails the vp_UnitBankInstance cast and returns false. A UnitTypeInfinity with InfinityUnits cleared is not infinite and returns false, matching TryReload's branch, which removes units for it.

Besides the helpers, the two substitutions and the two new message methods, the doc comments on the ammo count and clip count messages should mention that these numbers stay constant for infinite types. They should also point at the new queries, so whoever wires up a HUD sees the relationship. Reset, Start and the rest of TryReload stay as they are. Start still fills every bank to capacity, and Reset still matches start items by exact type.

A test should pin the agreement between the queries and the behaviour. For a weapon with an infinite unit type, a TryReload must leave GetUnitCount unchanged, and the reserve query must return true. For a weapon with an infinite bank type, a TryDeduct must leave the bank's Count unchanged, and the loaded-ammo query must return true. For ordinary vp_UnitType and vp_UnitBankType, both queries must return false while reloads and deductions still move the counts. Index 0 in play mode must give false for both. It is also worth a case where InfinityUnits or Infinity is false on the infinity subclasses, to prove the flag, not just the class, drives the answer.

Nothing stored changes: no serialized field is added or renamed, and the existing message signatures and results stay identical. The new messages are purely additive, and weapon handlers that never ask for them behave exactly as before.

@@ -3,6 +3,26 @@
 
 public class Inventory : vp_FPInventory
 {
+    /// <summary>
+    /// returns true if units of this type are never taken out of the
+    /// inventory when a unit bank is reloaded from it
+    /// </summary>
+    static bool IsInfiniteUnitType(vp_UnitType unitType)
+    {
+        UnitTypeInfinity infinityType = unitType as UnitTypeInfinity;
+        return infinityType != null && infinityType.InfinityUnits;
+    }
+
+    /// <summary>
+    /// returns true if unit banks of this type never lose units
+    /// when units are deducted from them
+    /// </summary>
+    static bool IsInfiniteUnitBankType(vp_UnitBankType unitBankType)
+    {
+        UnitBankTypeInfinity infinityType = unitBankType as UnitBankTypeInfinity;
+        return infinityType != null && infinityType.Infinity;
+    }
+
     public override bool TryReload (vp_UnitBankInstance bank, int amount)
     {
         // Reject null banks, internal banks and banks without an ID, since only an identified item
@@ -35,7 +55,7 @@
         // Infinite ammo leaves the inventory untouched and raises the expected total by what fits
         // instead, so unitsToAdd below is what the bank takes and nothing is given back. With 30
         // in stock and 10 free in the bank: 40 - 30 = 10.
-        if (bank.UnitType is UnitTypeInfinity && (bank.UnitType as UnitTypeInfinity).InfinityUnits)
+        if (IsInfiniteUnitType(bank.UnitType))
         {
             inventoryAmount += Mathf.Min(amount, bank.Capacity - prevAmount); //no remove
         }
@@ -80,7 +100,7 @@
         // Deduction always succeeds for an infinite bank type, and its count is left as it is.
         bool success = true;
 
-        if (unitBankType is UnitBankTypeInfinity && (unitBankType as UnitBankTypeInfinity).Infinity)
+        if (IsInfiniteUnitBankType(unitBankType))
         {           
             success = true;
         }
@@ -223,7 +243,9 @@
 
     /// <summary>
     /// this is called by weapon handlers so they can see how much
-    /// ammo they have left in their reload statistics
+    /// ammo they have left in their reload statistics. for an infinite
+    /// unit bank type this count never drops, see
+    /// 'OnMessage_SpecifiedWeaponHasInfiniteAmmo'
     /// </summary>
     public int OnMessage_SpecifiedWeaponAmmoCount(int weaponIndex)
     {
@@ -249,7 +271,9 @@
 
     /// <summary>
     /// this is called by weapon handlers so they can see how much
-    /// ammo that is left in their clip reload statistics
+    /// ammo that is left in their clip reload statistics. for an infinite
+    /// unit type reloading never lowers this count, see
+    /// 'OnMessage_SpecifiedWeaponHasInfiniteClips'
     /// </summary>
     public int OnMessage_SpecifiedWeaponClipCount(int weaponIndex)
     {
@@ -261,4 +285,32 @@
         // presently in the inventory (not only those contained in the loaded unit bank).
         return GetUnitCount(ammoBank.UnitType);
     }
+
+    /// <summary>
+    /// this is called by weapon handlers so they can see whether the
+    /// loaded unit bank of the specified weapon is of an infinite type,
+    /// i.e. whether firing it ever lowers its ammo count
+    /// </summary>
+    public bool OnMessage_SpecifiedWeaponHasInfiniteAmmo(int weaponIndex)
+    {
+        vp_UnitBankInstance ammoBank = GetSpecifiedWeaponInstance(weaponIndex) as vp_UnitBankInstance;
+        if (ammoBank == null)
+            return false;
+
+        return IsInfiniteUnitBankType(ammoBank.Type as vp_UnitBankType);
+    }
+
+    /// <summary>
+    /// this is called by weapon handlers so they can see whether the
+    /// units used to reload the specified weapon are of an infinite type,
+    /// i.e. whether reloading it ever lowers its clip count
+    /// </summary>
+    public bool OnMessage_SpecifiedWeaponHasInfiniteClips(int weaponIndex)
+    {
+        vp_UnitBankInstance ammoBank = GetSpecifiedWeaponInstance(weaponIndex) as vp_UnitBankInstance;
+        if (ammoBank == null)
+            return false;
+
+        return IsInfiniteUnitType(ammoBank.UnitType);
+    }
 }
